The lookup tests only ever call SaveChanges once per workspace. Nothing checks what happens when a workspace saves, gains another new row and saves again. The later save should number its new rows on from the keys already given, and it should leave the rows saved before with their keys, stored only once. The tests also never show that a new row's key stays 0 until it is saved, and they never find a saved row through the SingleOrDefault lookup. Please add cases for these, so the key numbering is covered across repeated saves.

The file builds every scenario around one SaveChanges call. The first test takes the highest saved TopicID and StreetID and makes two topics and two streets in an entity set. After a single save it checks that the four rows got the next two keys of their type. It then lists them from a second workspace and finds one of them through Topics_Single. The detached test and the gender test also save once. So the suite says nothing about a workspace that is used for more than one save. A real screen does exactly that: it keeps its workspace, adds a row, saves, adds another and saves again.

Three things can go wrong there, and none of them is pinned down. A second save could assign keys to rows that already have one. It could store an already saved row a second time, so a name shows up twice in other workspaces. It could restart or skip numbering rather than continue from the key it just gave out. I want one new test that covers all three. It saves a topic, then adds a second topic in the same workspace and saves again. A third save with nothing new follows, to show that an empty save changes no key.

The new test records the first topic's key right after the first save. After the later saves that key must not change, and the second topic must get exactly one more. This follows from the rule stated in the header comment, that keys are numbered on from the highest saved key of the type. Tests run one at a time, and the first topic was just given the highest key, so nothing can come between the two keys. For example, if the first save gives "First <tag>" key 7, the second topic must get 8, and the first keeps 7 through both later saves.

To show the first row is not stored twice, I reuse the listing pattern the first test already has. From a fresh workspace, I filter topics whose name ends with the run's tag, order them by TopicID and project the names. The expected sequence is exactly the first name and then the second name. A duplicate would give three entries, and wrong numbering would change the order or the count. I also look up the second topic by key with Topics_Single from that other workspace. This shows the new key is the one the store itself knows, not just a value set on the local object.

The first test gets two small additions. Before SaveChanges, I assert that housing and food, and elm and oak, still have key 0. The header already says new rows get keys only on SaveChanges. The existing comment about the unsaved topic not being listed checks the set, not the row itself. The detached test shows an entity outside a set keeps 0 even after a save, but nothing shows a row inside a set keeps 0 until the save. So the intended values before and after the save are 0, 0 for the topics before the save, and highestTopic + 1, highestTopic + 2 after it. The same holds for the streets.

The second addition covers the SingleOrDefault lookup for a row that exists. Today it is only checked with key -1, where it gives null. I add a check that Topics_SingleOrDefault with housing's key from the other workspace returns a topic named as housing. That way both lookup forms are checked on a hit as well as on a miss. Housing's lookup also comes from a different row than the food lookup through Topics_Single, which makes a lookup that ignored its key less likely to pass.

I keep the new test's style in line with the others. It uses a Guid tag so it never clashes with rows left by earlier tests in the shared store. It gets its workspaces from Application.Current.CreateDataWorkspace(). It uses only LINQ calls the file already makes. I do not assume the store starts empty, since the key comparisons are relative to the first saved key.

The header comment lists what the file checks, so it gets a sentence about later saves numbering on and leaving saved rows with their keys, stored once. No existing assertion is loosened or removed, and the other tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises saving lookup rows through the shared store. New rows get keys only on SaveChanges,
  * numbered on from the highest saved key of their type, and can then be listed and found by key
- * from another workspace. It also checks that an entity made without an entity set is never saved,
+ * from another workspace. A later save in the same workspace numbers its new rows on from there and
+ * leaves rows that are already saved with their keys, stored only once. It also checks that an
+ * entity made without an entity set is never saved,
  * and that an edit to a saved entity is seen by other workspaces at once. Random tags keep each
  * run's names apart from rows left by earlier tests in the same store.
  */
@@ -29,6 +31,9 @@
             Topic food = new Topic(data.Topics) { Name = "Food " + tag };
             Street elm = new Street(data.Streets) { Name = "Elm " + tag };
             Street oak = new Street(data.Streets) { Name = "Oak " + tag };
+            // Keys are given only on SaveChanges, so the new rows still hold 0.
+            Assert.Equal(new[] { 0, 0 }, new[] { housing.TopicID, food.TopicID });
+            Assert.Equal(new[] { 0, 0 }, new[] { elm.StreetID, oak.StreetID });
             // Enumerating an entity set yields only saved rows, so the unsaved topic is not listed
             // yet.
             Assert.DoesNotContain(data.Topics, topic => topic.Name == housing.Name);
@@ -41,10 +46,34 @@
             Assert.Equal(new[] { housing.Name, food.Name }, other.Topics.Where(topic => topic.Name.EndsWith(tag)).OrderBy(topic => topic.TopicID).Select(topic => topic.Name));
             Assert.Equal(new[] { elm.Name, oak.Name }, other.Streets.Where(street => street.Name.EndsWith(tag)).OrderBy(street => street.StreetID).Select(street => street.Name));
             Assert.Equal(food.Name, other.Topics_Single(food.TopicID).Name);
+            Assert.Equal(housing.Name, other.Topics_SingleOrDefault(housing.TopicID).Name);
             // Key -1 matches no row: the SingleOrDefault form gives null and the Single form
             // throws.
             Assert.Null(other.Topics_SingleOrDefault(-1));
             Assert.Throws<InvalidOperationException>(() => other.Topics_Single(-1));
+        }
+
+        [Fact]
+        public void ALaterSaveNumbersOnAndLeavesSavedRowsAlone()
+        {
+            QuavedexNeighborhoodData data = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            string tag = Guid.NewGuid().ToString("N");
+            Topic first = new Topic(data.Topics) { Name = "First " + tag };
+            data.SaveChanges();
+            int firstId = first.TopicID;
+
+            // The first topic is saved already; the second save should key only the new one, one
+            // past the first, and not store the first again.
+            Topic second = new Topic(data.Topics) { Name = "Second " + tag };
+            data.SaveChanges();
+            // A save with nothing new changes no key.
+            data.SaveChanges();
+
+            Assert.Equal(firstId, first.TopicID);
+            Assert.Equal(firstId + 1, second.TopicID);
+            QuavedexNeighborhoodData other = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            Assert.Equal(new[] { first.Name, second.Name }, other.Topics.Where(topic => topic.Name.EndsWith(tag)).OrderBy(topic => topic.TopicID).Select(topic => topic.Name));
+            Assert.Equal(second.Name, other.Topics_Single(second.TopicID).Name);
         }
 
         [Fact]
